The hook's mass rule is only checked at two points, a 100-mass target and a 400-mass one. The heavy-target test is named for "300 mass or more", yet nothing checks a target at exactly 300 mass or one just below it. The reduced pull for light targets is also checked at a single mass only. A change to where the threshold sits, or to how the light pull scales with mass, could pass every current check. Please cover both sides of the 300 boundary and a range of masses, so the rule the test names is actually enforced.

Two facts test the hook pull. `AHeldSkewerThrowsTheHookThatPullsALightTarget` hooks a 100-mass target and expects a z velocity of -0.3 * 8000 / 100, which is -24. `TheHookPullsATargetOf300MassOrMoreInFull` hooks a 400-mass target and expects -8000 / 400, which is -20. Both compare to zero decimal places and both go through the shared `Hooked` helper, which already takes the mass as a parameter. The only thing missing is cases.

The heavy test's name makes a promise about 300 that no line keeps. With only 100 and 400 sampled, the threshold could move anywhere between them, to 250 or 350, and nothing would fail. The expected formula is also ambiguous with two points. A rule that simply floored the mass at some value could produce -24 at 100 and -20 at 400 just as well. Sampling more masses on each side separates these readings.

For the heavy side I want to turn the fact into a theory over 300, 400 and 1000, asserting -8000 / mass. I keep its name, since the name already describes the theory exactly. At 300 the expectation is about -26.67. Under the reduced rule the same mass would give about -8, so the boundary case cannot pass by accident. At 400 the check is the same -20 as today, so nothing is loosened. At 1000 it is -8, which confirms the full pull keeps scaling inversely with mass rather than flattening out.

For the light side I want a new theory rather than turning the existing fact into one. The existing fact also checks the throw sound, the single projectile line at speed 64, the 36 damage, the NonLethal line and the two impact effects. Repeating all of that per mass would only add noise. The new theory hooks targets of 50, 200 and 299 mass and asserts -0.3 * 8000 / mass. At 50 that is -48. At 200 it is -12. At 299 it is about -8.03, which rounds to -8 at zero decimals. Full pull at 299 would be about -26.76, so a threshold written with the wrong comparison, 300 treated as light or 299 treated as heavy, fails one of the two theories. The 300 and 299 pair pins the exact edge.

One risk is that a very heavy or very light target behaves differently in the engine before the first damage lands. For example, the target might already have moved, or gravity might shift things. The z velocity is read right after the step that records damage, the same as in the existing two cases. The assertion only looks at z, and the aim is straight ahead along z, so I expect this to hold. It probably does, since the helper stops at the first damage regardless of mass. The zero-decimal precision also tolerates small drift.

The comment inside the light fact says the next test expects the full -8000 / 400 = -20 at mass 400. Once the heavy test is a theory and a light theory sits before it, "the next test" is wrong. I will reword it to point at the heavy cases further down, which expect -8000 / mass, including -20 at 400.

The doc comment on `Hooked` talks about distance and hold time but not mass. The file header describes `Hooked` only as holding Secondary and stepping until damage. Both should say the helper hooks a target of a chosen mass, since the theories now lean on that parameter. These are small wording changes, but leaving them would undersell what the helper is for.

No production code or host API changes. `Hooked`, `Host.NewRun` and the velocity read are all used exactly as today. The existing light fact stays untouched apart from its comment. The heavy test keeps its name and its 400-mass expectation. Every present check survives, and the new ones only narrow what the implementation may do around the 300 threshold.

@@ -1,8 +1,9 @@
 /*
  * Tests of Pyke's primary and secondary attacks. Each test drives a run through Host inputs and
  * engine time, then checks damage amounts, log lines, posted sounds, buffs and motor velocities.
- * Hooked is the shared setup for the thrown hook: it holds Secondary long enough to throw and
- * steps the engine until the first damage lands. Log lines are matched by text prefix, so these
+ * Hooked is the shared setup for the thrown hook: it places a target of a chosen mass, holds
+ * Secondary long enough to throw and steps the engine until the first damage lands, so the pull
+ * can be compared across masses. Log lines are matched by text prefix, so these
  * tests depend on the exact wording of the game log.
  */
 using System.Linq;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// The target stands 15 units ahead, and the one-second hold is past the throw threshold;
-        /// stepping ends as soon as the target takes damage, before it reaches Pyke.
+        /// The target of the given mass stands 15 units ahead, and the one-second hold is past the
+        /// throw threshold; stepping ends as soon as the target takes damage, before it reaches Pyke.
         /// </summary>
         private static CharacterBody Hooked(Run run, float mass)
         {
@@ -97,16 +98,39 @@
             Assert.Single(Host.Lines("NonLethal by PykeBody"));
             Assert.Equal(2, Host.Lines("effect PykeImpactEffect").Length);
             // At mass 100 the expected pull is -0.3 * 8000 / 100 = -24, checked to zero decimal
-            // places, while the next test expects the full -8000 / 400 = -20 at mass 400.
+            // places, while the heavy cases further down expect the full -8000 / mass, such as
+            // -8000 / 400 = -20 at mass 400.
             Assert.Equal(-0.3f * 8000f / 100f, target.characterMotor.velocity.z, 0);
         }
 
-        [Fact]
-        public void TheHookPullsATargetOf300MassOrMoreInFull()
+        /// <summary>
+        /// Below 300 mass only three tenths of the pull force applies. The 299 case sits one short
+        /// of the full-pull threshold, where the full pull would be about -26.76 instead of -8.
+        /// </summary>
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(200f)]
+        [InlineData(299f)]
+        public void TheHookPullsATargetUnder300MassWithThreeTenthsOfTheForce(float mass)
         {
-            CharacterBody target = Hooked(Host.NewRun(), 400f);
+            CharacterBody target = Hooked(Host.NewRun(), mass);
 
-            Assert.Equal(-8000f / 400f, target.characterMotor.velocity.z, 0);
+            Assert.Equal(-0.3f * 8000f / mass, target.characterMotor.velocity.z, 0);
+        }
+
+        /// <summary>
+        /// The 300 case is the threshold itself and must already get the full pull, about -26.67,
+        /// rather than the reduced -8.
+        /// </summary>
+        [Theory]
+        [InlineData(300f)]
+        [InlineData(400f)]
+        [InlineData(1000f)]
+        public void TheHookPullsATargetOf300MassOrMoreInFull(float mass)
+        {
+            CharacterBody target = Hooked(Host.NewRun(), mass);
+
+            Assert.Equal(-8000f / mass, target.characterMotor.velocity.z, 0);
         }
 
         [Fact]
